The function key types form families: the forwarding keys, the conference keys, and the outgoing and incoming redirection keys. Today only comments and member names say so. Code that treats a family alike must list its members or rely on number ranges, and TypeForwardToTarget falls outside the obvious range.

Callers should be able to ask a key type which family it belongs to, with a clear answer when it has none. They should also get from a redirection key to its counterpart in the other direction, or to nothing for any other key. Member names, numbers and exchanged data must stay unchanged.

The enum is a flat list of numbers, yet its own comments describe structure. One says that the three TypeForwardCall members sit next to TypeForwardNumberUnconditional at 11 while TypeForwardToTarget stands apart at 20. Another says the five conference members fill 25 to 29. A third sets out that every incoming redirection value is its outgoing counterpart plus 3. All of this is knowledge a program could use, but at present it exists only as prose for a human reader.

The cost falls on whoever has to treat a family alike. The widgets in the client already switch on single members such as TypeParkAndOrbit and Record, which is fine for a key that stands alone. For a family, the same style means five case labels for forwarding and five more for conference in each place that cares, and nothing ties those lists together when a member joins a family.

The tempting shortcut is a range comparison, and here it goes wrong quietly. Someone who tests for 8 to 11 to recognise forwarding gets true for TypeForwardCallBusy, which is 9, and false for TypeForwardToTarget, which is 20. The result compiles and looks right until a user has that one key configured. The comment warns about the gap, but only to someone who opens this declaration.

So I want the family to be something a caller can ask for. I add a small enum, UccFunctionKeyGroup, with None, Forwarding, Conference, OutgoingRedirection and IncomingRedirection, and an extension method GetGroup that maps a key type to one of them. Keeping both beside the key types means whoever adds a member has the mapping in front of them. The forwarding and conference families are listed by name in a switch rather than by range, so the gap between 11 and 20 does not matter and the reader can check membership at a glance.

I consider marking each member with a custom attribute that carries its family. That would place the information right on the member, but reading it back needs reflection at every query or a table built from it, and a forgotten attribute is just as silent as a forgotten case label. A switch is plainer and does the same work. Renumbering the enum so that TypeForwardToTarget joins its relatives is out of the question: the underlying integers may well be stored or compared elsewhere, and the tidiness gained is not worth that risk.

The second need is the pairing of redirection keys. The comment gives the example 31 + 3 = 34, and a caller who wants the incoming toggle for an outgoing toggle would have to repeat that arithmetic. I put it in GetRedirectionCounterpart, which works in both directions. The distance is not a bare 3 but the difference between IncomingRedirectionLabel and OutgoingRedirectionLabel, a constant the compiler computes, so the code says where the number comes from. It still relies on both triples keeping the same order, and the existing comment already states that order, so I leave the rule there and point to the method from it.

For a key that is no redirection key there has to be an honest answer. Returning the default value of the enum would be misleading, because 0 is TypeBusyLampField, a real key type. Returning the key itself would hide the mistake of asking. An exception seems harsh for a question a caller may reasonably put to any key. A nullable result says exactly that there is no counterpart and forces the caller to deal with it, so I choose null.

Taking two concrete values through both situations helps. With TypeForwardToTarget a caller today has only the number 20 and must know by heart that it is a forwarding key; afterwards GetGroup gives Forwarding, and GetRedirectionCounterpart gives null. With OutgoingRedirectionToggle, 31, a caller today writes the addition by hand; afterwards the group is OutgoingRedirection and the counterpart is IncomingRedirectionToggle, 34. Asking again from 34 subtracts the same distance and leads back to 31.

The edges are mild. Chat, 41, and Record belong to no family and give None. An unset key is 0 and also gives None, which is right for a busy lamp field. An integer cast to the enum that matches no member, say 42, reaches the default branch and gives None as well, and null for the counterpart. I prefer that to throwing, since classifying a key should not be the place where an unknown value brings down a display.

The wire is what I must not disturb. The header comment says that each member travels under its name exactly as written, so no member is renamed, renumbered or reordered, and every EnumMember attribute stays. The new group enum deliberately has no DataContract attribute: it is derived on the spot from the key type and has no business in a message. I say so in the header comment and on the type, so that nobody later puts it into a contract class by accident.

The comments in the enum deserve a little care too. The forwarding comment and the conference comment each gain a word on the group their members belong to, the redirection comment names the method that relies on its order, and TypeForwardToTarget gets a summary of its own, because it is the member most likely to be overlooked. Existing callers notice nothing, since switches on the enum compile and behave as before; the two new type names should still be checked against the rest of the UccAPI namespace, though a clash is unlikely.

A test should pin the full membership of each group, with TypeForwardToTarget named explicitly, and should check that all remaining members give None. For the counterpart it should assert the three pairs by name in both directions, which would catch anyone who reorders one triple without the other. It should finish with null for a forwarding key, for TypeBusyLampField and for an undefined value such as 42.

@@ -3,6 +3,7 @@
  * through the data contract. The members use several naming styles, with a Type, Ucc or
  * UccFunctionKeyType prefix or none at all. The wire name is each name exactly as written, so
  * renaming any member changes what is exchanged.
+ * The groups declared after the enum are derived from the key type and are never exchanged.
  */
 using System.Runtime.Serialization;
 
@@ -32,7 +33,8 @@
         TypeParkAndOrbit = 7,
         /// <summary>
         /// The three TypeForwardCall members, 8 to 10, sit next to TypeForwardNumberUnconditional
-        /// at 11, while TypeForwardToTarget stands apart at 20.
+        /// at 11, while TypeForwardToTarget stands apart at 20. All five are in the Forwarding
+        /// group, so ask GetGroup instead of comparing with a range.
         /// </summary>
         [EnumMember]
         TypeForwardCallUnconditional = 8,
@@ -58,6 +60,9 @@
         TypePhoneGenericUrl = 18,
         [EnumMember]
         TypePhoneDtmf = 19,
+        /// <summary>
+        /// Belongs to the Forwarding group although its value is not next to the others.
+        /// </summary>
         [EnumMember]
         TypeForwardToTarget = 20,
         [EnumMember]
@@ -69,7 +74,7 @@
         [EnumMember]
         UccDialoutUri = 24,
         /// <summary>
-        /// The five conference members fill 25 to 29 in a row.
+        /// The five conference members fill 25 to 29 in a row and form the Conference group.
         /// </summary>
         [EnumMember]
         UccFunctionKeyTypeConferenceLocal = 25,
@@ -84,7 +89,7 @@
         /// <summary>
         /// Outgoing members 30 to 32 and incoming members 33 to 35 follow the same label, toggle
         /// and agent toggle order. Each incoming value is therefore its outgoing counterpart plus
-        /// 3, for example 31 + 3 = 34.
+        /// 3, for example 31 + 3 = 34. GetRedirectionCounterpart relies on this order.
         /// </summary>
         [EnumMember]
         OutgoingRedirectionLabel = 30,
@@ -111,4 +116,72 @@
         [EnumMember]
         Chat = 41
     }
+
+    /// <summary>
+    /// Families of function keys that belong together. Derived from the key type and never
+    /// exchanged, so there is no data contract.
+    /// </summary>
+    public enum UccFunctionKeyGroup
+    {
+        /// <summary>
+        /// The key type belongs to no family.
+        /// </summary>
+        None = 0,
+        Forwarding,
+        Conference,
+        OutgoingRedirection,
+        IncomingRedirection
+    }
+
+    public static class UccFunctionKeyTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family of the key type, or None if it has none or is not defined.
+        /// </summary>
+        public static UccFunctionKeyGroup GetGroup(this UccFunctionKeyType keyType)
+        {
+            switch (keyType)
+            {
+                case UccFunctionKeyType.TypeForwardCallUnconditional:
+                case UccFunctionKeyType.TypeForwardCallBusy:
+                case UccFunctionKeyType.TypeForwardCallNoResponse:
+                case UccFunctionKeyType.TypeForwardNumberUnconditional:
+                case UccFunctionKeyType.TypeForwardToTarget:
+                    return UccFunctionKeyGroup.Forwarding;
+                case UccFunctionKeyType.UccFunctionKeyTypeConferenceLocal:
+                case UccFunctionKeyType.UccFunctionKeyTypeConferenceRemoteJoin:
+                case UccFunctionKeyType.UccFunctionKeyTypeConferenceRemoteKick:
+                case UccFunctionKeyType.UccFunctionKeyTypeConferenceRemoteMute:
+                case UccFunctionKeyType.UccFunctionKeyTypeConferenceRemoteHold:
+                    return UccFunctionKeyGroup.Conference;
+                case UccFunctionKeyType.OutgoingRedirectionLabel:
+                case UccFunctionKeyType.OutgoingRedirectionToggle:
+                case UccFunctionKeyType.OutgoingRedirectionAgentToggle:
+                    return UccFunctionKeyGroup.OutgoingRedirection;
+                case UccFunctionKeyType.IncomingRedirectionLabel:
+                case UccFunctionKeyType.IncomingRedirectionToggle:
+                case UccFunctionKeyType.IncomingRedirectionAgentToggle:
+                    return UccFunctionKeyGroup.IncomingRedirection;
+                default:
+                    return UccFunctionKeyGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same redirection key for the other direction, or null for any other key.
+        /// </summary>
+        public static UccFunctionKeyType? GetRedirectionCounterpart(this UccFunctionKeyType keyType)
+        {
+            const int distance = UccFunctionKeyType.IncomingRedirectionLabel - UccFunctionKeyType.OutgoingRedirectionLabel;
+            switch (keyType.GetGroup())
+            {
+                case UccFunctionKeyGroup.OutgoingRedirection:
+                    return keyType + distance;
+                case UccFunctionKeyGroup.IncomingRedirection:
+                    return keyType - distance;
+                default:
+                    return null;
+            }
+        }
+    }
 }
